On the full validation pass of the Form 1316 screen, the date the property was acquired and the date it was sold are each checked for being a real date, but never against each other. A user can enter a sale that falls before the acquisition and get no warning about it. The full pass should report this as one more error in the summary and mark both dates, because either one may be the mistyped one. Selling on the day of acquisition must stay acceptable. A missing or incorrect date should keep only its present errors, and checks made while leaving a single field should not change.

ValidateInputs assembles the acquired date from its three combos into intYY, intMM and intDD, and the sold date into intYY1, intMM1 and intDD1. Each triple goes to BraneNo.IsValidDate, and a return of 0 adds a "is incorrect" row to dtbleErrorList. These values are local to their own "ALL" blocks, so once the sold date has been assembled, the acquired date is already out of scope. That is why nothing compares the two: each check only asks whether its own date exists on the calendar.

Take an acquired date of 15 June 2019 and a sold date of 10 March 2018. Both are real dates, so IsValidDate should return a nonzero value for each, and neither "Date of property acquired is incorrect" nor "Date of property sold is incorrect" is added. With the other fields in order, the present code accepts a sale fifteen months before the purchase. For a form that reports the sale of a property, that is almost certainly a typing slip, and the full pass is the natural moment to catch it.

The comparison needs both dates at one point, so I declare intAcqKey and intSoldKey ahead of the condition that gates the property checks, both starting at 0. Each existing date check then fills its own key when IsValidDate accepts the date. I turn the test round to != 0 and let the existing error branch follow as the else. The same return value of 0 therefore still leads to the same row, message and colours, and IsValidDate is still called once per date.

The key is a plain integer in year, month, day order, built by a small DateSortKey method. In the example the acquired date becomes 20190615 and the sold date 20180310. The second is smaller, so the new check adds "Date of property sold should not be before date of property acquired". Building DateTime values would also work, but it would rely on IsValidDate accepting exactly what the DateTime constructor accepts, which I would first have to check. If the two differ, the constructor throws in the middle of validation, whereas the integer key cannot.

The value 0 doubles as "no usable date". When a combo is left unchosen, its part stays 0, and a month or day of 0 should make IsValidDate return 0, so that date's key is never set. The order check requires both keys to be above 0, so a half-filled date keeps its present errors and does not gain a misleading one about order. Without that condition, a missing sold date would have key 0 and would always look earlier than the acquired date.

The comparison is strictly less than. If both dates are 1 May 2020, both keys are 20200501 and no row is added, because buying and selling on the same day is unusual but possible. If the acquired date is 1 May 2020 and the sold date is 30 April 2020, the keys are 20200501 and 20200430, and the error appears. Multiplying the year by 10000 and the month by 100 keeps the parts from overlapping, so comparing two keys always gives the calendar order, including across a month or year boundary.

For the marking I follow what the date checks already do, which is to put the error text on the year combo and the error colour on all three parts. The difference is that an order error concerns two dates, and the code cannot tell which one is wrong. I therefore set the text on both cboCoDateAcqYear and cboCoDatePrinevikYear and colour all six combos. They are the same controls that the existing checks mark, so ResetAllErrProMsgs should already clear them on the next run. The row uses type "C" like every other row.

The check belongs to the full pass only. The keys are filled only inside the "ALL" blocks, so a call for a single control leaves both at 0 and the new condition is false. The combo handlers call ValidateInputs with a control's name, and the save code calls it with "ALL", so leaving one combo behaves as it does today. Warning while the user is still half way through changing a date would only be a nuisance, and the method's summary already says that cross-field date checks run only under "ALL". I extend that summary to mention the order check, and the comment on the gating condition as well.

The check sits inside the gated block, next to the checks it depends on, so it runs under the same conditions as they do. One consequence a caller will notice is that mblnErrFlag is now true after a full pass with dates in the wrong order. Any code that reads the flag will probably treat this like any other failure, which is the intent.

A test should pin down four cases under "ALL": a sale before the acquisition gives exactly one new row and marks all six combos, equal dates give none, a later sale gives none, and a sold date with no month gives only the errors it gives today. A fifth case should call ValidateInputs with "cboCoDatePrinevikYear" while the dates are in the wrong order and confirm that mblnErrFlag does not become true because of the order.

@@ -69,7 +69,8 @@
 		/// <summary>
 		/// Pass "ALL" for a full check that ends in a summary dialog, or a control name to check
 		/// just that field as the user leaves it. Cross-field date checks and empty-field checks
-		/// run only under "ALL". The error table has an ErrMessage column and an ErrType column,
+		/// run only under "ALL", and so does the check that the property was not sold before it
+		/// was acquired. The error table has an ErrMessage column and an ErrType column,
 		/// and every row here uses type "C".
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
@@ -145,9 +146,14 @@
 				}
 			}
 
-			// Gates the acquired date, sold date and property description checks. They run when
-			// the action is "ADD", when co_1316_manual_ind is 1, or when it is 0 and various_ind
-			// is 0, 1 or 2 or worthless_ind is 0 or 1.
+			// Sortable forms of the two property dates, filled by the "ALL" checks below. Each
+			// stays 0 while its date is missing or incorrect.
+			int intAcqKey = 0;
+			int intSoldKey = 0;
+
+			// Gates the acquired date, sold date, date order and property description checks.
+			// They run when the action is "ADD", when co_1316_manual_ind is 1, or when it is 0
+			// and various_ind is 0, 1 or 2 or worthless_ind is 0 or 1.
 			if (mstrAction == "ADD" || co_1316_manual_ind == 1 || (co_1316_manual_ind == 0 && (various_ind == 1 || various_ind == 2 || various_ind == 0 || worthless_ind == 1 || worthless_ind == 0)))
 			{
 				if (strCheckName == "ALL" || strCheckName == "cboCoDateAcqDay")
@@ -195,7 +201,11 @@
 					if (cboCoDateAcqYear.SelectedIndex > 0)
 						intYY = BraneNo.FormatInt(cboCoDateAcqYear.Value.ToString());
 
-					if (BraneNo.IsValidDate(intYY, intMM, intDD) == 0)
+					if (BraneNo.IsValidDate(intYY, intMM, intDD) != 0)
+					{
+						intAcqKey = DateSortKey(intYY, intMM, intDD);
+					}
+					else
 					{
 						dtbleErrorList.Rows.Add("Date of property acquired is incorrect", "C");
 						errorProSTCO.SetError(cboCoDateAcqYear, BraneNo.getErrorMessage("DateErr"));
@@ -249,7 +259,11 @@
 					if (cboCoDatePrinevikYear.SelectedIndex > 0)
 						intYY1 = BraneNo.FormatInt(cboCoDatePrinevikYear.Value.ToString());
 
-					if (BraneNo.IsValidDate(intYY1, intMM1, intDD1) == 0)
+					if (BraneNo.IsValidDate(intYY1, intMM1, intDD1) != 0)
+					{
+						intSoldKey = DateSortKey(intYY1, intMM1, intDD1);
+					}
+					else
 					{
 						dtbleErrorList.Rows.Add("Date of property sold is incorrect", "C");
 						errorProSTCO.SetError(cboCoDatePrinevikYear, BraneNo.getErrorMessage("DateErr"));
@@ -258,6 +272,24 @@
 						cboCoDatePrinevikDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						mblnErrFlag = true;
 					}
+				}
+
+				// Compares the two dates only when both are valid. The keys are set only under
+				// "ALL", so a per-field call never gets here. A sale on the day of acquisition is
+				// allowed.
+				if (intAcqKey > 0 && intSoldKey > 0 && intSoldKey < intAcqKey)
+				{
+					dtbleErrorList.Rows.Add("Date of property sold should not be before date of property acquired", "C");
+					// Either date may be the wrong one, so both are marked.
+					errorProSTCO.SetError(cboCoDateAcqYear, dtbleErrorList.Rows[dtbleErrorList.Rows.Count - 1]["ErrMessage"].ToString());
+					errorProSTCO.SetError(cboCoDatePrinevikYear, dtbleErrorList.Rows[dtbleErrorList.Rows.Count - 1]["ErrMessage"].ToString());
+					cboCoDateAcqYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					cboCoDateAcqMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					cboCoDateAcqDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					cboCoDatePrinevikYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					cboCoDatePrinevikMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					cboCoDatePrinevikDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					mblnErrFlag = true;
 				}
 
 				// The description is only required on the full pass. Leaving the box empty raises
@@ -441,6 +473,16 @@
 		}
 
 		/// <summary>
+		/// Packs a date into one int in year, month, day order, so that a later date always gives
+		/// a larger number. For example 2020, 5 and 1 give 20200501. The parts are not checked
+		/// here, so the caller passes only a date that IsValidDate has accepted.
+		/// </summary>
+		private int DateSortKey(int intYear, int intMonth, int intDay)
+		{
+			return intYear * 10000 + intMonth * 100 + intDay;
+		}
+
+		/// <summary>
 		/// Each combo gets a blank first item at index 0, which is what ValidateInputs treats as
 		/// nothing selected. Months and days are two-digit strings such as "01". Years are added as
 		/// ints, from BraneNo.TaxYear down to 1950.
